The numeric text box tests check what a model holds right after its value type, radix or range changes, but never whether that new state survives being saved. A control that converts its limits correctly in memory and then writes the old type, drops its radix or brings back a cleared limit would still pass. Please extend the numeric tests so that each of these changes is also checked after the model is saved to XML and loaded again. Users meet these controls mostly by reopening a panel, so that is where such a fault would hurt.

The tests that change a numeric model all stop at the live object. After the change to UInt8 one test reads the proxy kind and the four values from the same model it has just altered. The radix test, the range test and the moderator theory do the same. None of these assertions passes through the XML, although the header comment says these tests are about models that load from front-panel XML and save back. The combination of the two, a changed model that is then saved, is what is missing.

That gap matters because a change of type touches several properties at once. The value type, the value, both limits and the interval all have to be written in the new type, and on loading they have to be read back in a way that agrees. A model can be perfectly consistent in memory while its saved form mixes old and new. The order in which properties are applied on loading could also matter, for instance if a radix were applied before the integer type that allows it. I am only inferring that risk, but it is the sort of thing an in-memory assertion can never notice.

I want one small helper, SaveAndReload, next to Parse. It generates the XML for a NumericTextBoxModel, parses it and casts the result back to the same model type. It asks a newly created host for the factory, just as Parse does, so the reloaded model shares nothing with the first one except the XML. Reusing one host would be slightly cheaper, but it would leave room for state kept in the host to hide a property that was never written.

I considered a single new test that performs every change and then reloads once. It would be shorter, but the changes overwrite each other: going to Double drops the radix, and an empty range clears the limits, so the final XML would say little about the intermediate states. Checking the reloaded model inside each existing test keeps the expectation beside the change that causes it, and a failure then names the behaviour that broke. I also prefer comparing properties to comparing XML text, because the tests should not fix an attribute order or how defaults are written.

The UInt8 case shows the difference well. Today the model must hold the bytes 43, 0, 255 and 1 for value, minimum, maximum and interval, and the test ends there. If saving left out the value type, nothing would fail. With the new lines the reloaded model must report UInt8, must pick the NumericTextBoxUInt8 proxy and must hold the same four bytes. Since the comparison is on boxed objects, a 43 that comes back as a double does not equal the byte 43, so a lost type shows up in the values too. I keep the expected array in a local so that both comparisons use the same numbers.

The theory for the moderator gets the same treatment for the type alone. A compatible type has to be the value type both before and after reloading, and an incompatible one has to leave Double in both places. The second half is useful in its own right: a refused type that somehow reached the XML would only come to light on the next load.

For the radix there are two states worth saving. After choosing hexadecimal, the reloaded model must have RadixBase.Hexadecimal, the "Hexadecimal" formatter and a visible radix. After the move to Double it must have RadixBase.None and a collapsed radix. The reload has to happen in between, before the original model goes on to Double, or the first state is gone. The test then continues with the original model, so the existing sequence is undisturbed.

The range test also has two states. Under Double the full UInt8 range becomes negative and positive infinity, and those limits must come back as infinities whether they are written out or left to a default. After SetRange(5d, 5d) both limit properties are unset, and they must still be unset on the reloaded model. Here I also compare the effective Minimum and Maximum of the two models. I do not state literal numbers for them, because the test has no expectation of its own about what an unset limit reads as.

Every current assertion stays with the same expected values; the reloaded checks only follow them. The header comment gains a sentence about saving and reloading, since that becomes part of what these tests promise. No new using directive is needed, because the helper relies on the persistence and host calls the tests already make.

The new expectations still have to be confirmed by running them. If one fails, the likely meaning is that a changed property is not written or is read back in the wrong order, and the right answer is to look at the model or its persistence, not to soften the assertion. The infinities and the hexadecimal radix are the two I would look at first, as they depend most on how values are written and in what order they are applied.

@@ -3,7 +3,8 @@
  * and react to changes of value type, radix and range. Each model comes from XML parsed by the
  * ParsedElementFactory of a host made by Program.CreateHost. Type changes go through the moderator
  * that the model creates. The moderator reports whether the change is compatible and converts the
- * stored values.
+ * stored values. The tests that change a numeric model also save the changed model to XML and load
+ * it again with a new host, so that a change must hold in the saved panel as well as in memory.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -33,6 +34,15 @@
         /// </summary>
         private static NumericTextBoxModel Parse(string attributes) =>
             (NumericTextBoxModel)XmlPersistence.Parse(XElement.Parse($"<NumericText xmlns='{C}' Id='7' {attributes} />"),
+                Program.CreateHost().GetSharedExportedValue<ParsedElementFactory>());
+
+        /// <summary>
+        /// Saves the model to XML and parses that XML with a new host's factory. The returned model
+        /// shares nothing with the given one but the XML, so it shows only what was really saved.
+        /// The given model is left as it is and can be changed further.
+        /// </summary>
+        private static NumericTextBoxModel SaveAndReload(NumericTextBoxModel model) =>
+            (NumericTextBoxModel)XmlPersistence.Parse(XmlPersistence.Generate(model),
                 Program.CreateHost().GetSharedExportedValue<ParsedElementFactory>());
 
         [Fact]
@@ -72,7 +82,15 @@
 
             Assert.Equal(PropertyTypeCompatibility.Compatible, result.Compatibility);
             Assert.Equal("NationalInstruments.Controls.NumericTextBoxUInt8", model.ControlProxyKind);
-            Assert.Equal(new object[] { (byte)43, (byte)0, (byte)255, (byte)1 }, new[] { model.Value, model.Minimum, model.Maximum, model.Interval });
+            var expected = new object[] { (byte)43, (byte)0, (byte)255, (byte)1 };
+            Assert.Equal(expected, new[] { model.Value, model.Minimum, model.Maximum, model.Interval });
+
+            // The saved model carries the new type and the converted values. The values are compared
+            // as boxed bytes, so a value that comes back as a double fails.
+            var reloaded = SaveAndReload(model);
+            Assert.Equal(NITypes.UInt8, reloaded.ValueType);
+            Assert.Equal("NationalInstruments.Controls.NumericTextBoxUInt8", reloaded.ControlProxyKind);
+            Assert.Equal(expected, new[] { reloaded.Value, reloaded.Minimum, reloaded.Maximum, reloaded.Interval });
         }
 
         [Theory]
@@ -89,7 +107,10 @@
             Assert.Equal(expected, result.Compatibility);
             // A compatible type becomes the value type. An incompatible one leaves the default
             // Double in place.
-            Assert.Equal(expected == PropertyTypeCompatibility.Compatible ? NIType.Parse(type) : NITypes.Double, model.ValueType);
+            var expectedType = expected == PropertyTypeCompatibility.Compatible ? NIType.Parse(type) : NITypes.Double;
+            Assert.Equal(expectedType, model.ValueType);
+            // The saved model agrees, so a refused type never reaches the XML.
+            Assert.Equal(expectedType, SaveAndReload(model).ValueType);
         }
 
         [Fact]
@@ -115,10 +136,21 @@
             model.Radix = RadixBase.Hexadecimal;
             Assert.Equal("Hexadecimal", model.ValueFormatter);
 
+            // The chosen radix, its formatter and its visibility are all still there after a reload.
+            var hexadecimal = SaveAndReload(model);
+            Assert.Equal(RadixBase.Hexadecimal, hexadecimal.Radix);
+            Assert.Equal("Hexadecimal", hexadecimal.ValueFormatter);
+            Assert.Equal(SMVisibility.Visible, hexadecimal.RadixVisibility);
+
             // Double has no radix, so the radix resets to None and its visibility collapses.
             model.ValueType = NITypes.Double;
             Assert.Equal(RadixBase.None, model.Radix);
             Assert.Equal(SMVisibility.Collapsed, model.RadixVisibility);
+
+            // The dropped radix does not come back from the saved XML.
+            var floatingPoint = SaveAndReload(model);
+            Assert.Equal(RadixBase.None, floatingPoint.Radix);
+            Assert.Equal(SMVisibility.Collapsed, floatingPoint.RadixVisibility);
         }
 
         [Fact]
@@ -142,13 +174,25 @@
 
             // The full UInt8 range 0 to 255 becomes negative and positive infinity under Double.
             model.ValueType = NITypes.Double;
-            Assert.Equal(new object[] { double.NegativeInfinity, double.PositiveInfinity }, new[] { model.Minimum, model.Maximum });
+            var unbounded = new object[] { double.NegativeInfinity, double.PositiveInfinity };
+            Assert.Equal(unbounded, new[] { model.Minimum, model.Maximum });
+
+            // The limits are still unbounded after a reload, whether written out or left to a
+            // default.
+            var reloaded = SaveAndReload(model);
+            Assert.Equal(unbounded, new[] { reloaded.Minimum, reloaded.Maximum });
 
             // Equal bounds of 5 and 5 form an empty range, so both limit properties are cleared
             // rather than set.
             model.SetRange(5d, 5d);
             Assert.False(model.IsPropertySet(NumericControlModel.MinimumSymbol));
             Assert.False(model.IsPropertySet(NumericControlModel.MaximumSymbol));
+
+            // Cleared limits stay cleared after a reload and read the same as before it.
+            var cleared = SaveAndReload(model);
+            Assert.False(cleared.IsPropertySet(NumericControlModel.MinimumSymbol));
+            Assert.False(cleared.IsPropertySet(NumericControlModel.MaximumSymbol));
+            Assert.Equal(new[] { model.Minimum, model.Maximum }, new[] { cleared.Minimum, cleared.Maximum });
         }
     }
 }
